A receiver zone set up with an id such as "01" or " 1" clearly means the main zone, yet it silently comes out without sound mode, and nothing says why. Such an id should be refused at once with an error that names the id, the zone and the expected spelling, so the mistake shows where it is made. All other ids must keep working as they do today.

CreateZoneBuilder decides IsAudioSoundMode by comparing the id with the literal "1", character for character. The comment above the return statement admits what follows: a zone with id "01" or " 1" gets every other flag but not sound mode. So a slip in the spelling of the main zone's id gives a builder that looks right, with its name and the switch, volume and mute flags in place, and lacks one capability. Whoever meets the missing sound mode has no hint that the id is the cause.

I want the method to refuse such an id instead. The obvious alternative is to be lenient: trim the id or compare it as a number, and turn sound mode on. But the id also goes straight into the DeviceBuilder constructor, so the device would carry "01" while being treated as zone "1", and other code that matches on the id would probably go wrong later. Rewriting the id to "1" before building would hide the mistake and hand back a device under an id the caller did not pass. An ArgumentException leaves the decision with the caller, who can correct the spelling.

The test has to be narrow, because I cannot assume every zone id is a number. I parse with int.TryParse, NumberStyles.Integer and the invariant culture, and refuse only when the result is 1 and the text is not exactly "1". That covers leading zeros, surrounding spaces and a plus sign. An id that does not parse, such as "main", goes on to the builder as it does now, and so does a null or empty one, since TryParse returns false for both. "02" is also left alone: it loses no flag compared with "2", so this particular problem does not touch it.

With id "01" and name "Living Room", the present lines return a builder with IsAudioSoundMode false and no complaint. The new lines throw an ArgumentException for the parameter id, whose text quotes both "01" and "Living Room" and says that the main zone's id must be "1". I include the name because several zones may be set up in a row, and the id alone can be hard to trace. With id "1" the flag is true as before, and with "2" it is false, with no exception in either case.

A test should pin down that "01", " 1" and "+1" throw with id as the parameter name and with the offending id in the message, that "1" yields sound mode, and that "2", "10" and "main" yield a builder without it. Ids that callers pass today still have to be checked for a padded form of the main zone, since such a call would now fail instead of quietly losing the flag. The comments that describe the silent loss have to change too, and the method's documentation should state the exception.

@@ -2,9 +2,12 @@
  * Builds variables that turn a media player's raw strings for shuffle, repeat, mute, power and
  * playback status into fixed state names. Each helper wraps the input variable the caller passes
  * in and adds its own value pairs, so calls share no state. A static helper sets up a device
- * builder with the capability flags of a receiver zone.
+ * builder with the capability flags of a receiver zone, and refuses a main zone id that is not
+ * written the way the sound mode flag needs it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlveMex.Data;
 
 namespace AlveMex.Communication
@@ -77,17 +80,35 @@
         /// playback with repeat and shuffle), with the sound mode on the main zone "1"; the caller
         /// sets what else its receiver has.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is the number 1 in another spelling than "1", such as "01" or " 1".
+        /// </exception>
         internal static AutoGen.Objects.DeviceBuilder CreateZoneBuilder(string id, string name)
         {
-            // The id comparison is an exact string match, so a zone with id "01" or " 1" gets
-            // every other flag but not sound mode.
+            bool isMainZone = id == "1";
+
+            // The id comparison is an exact string match, so a main zone written "01" or " 1"
+            // would get every other flag but not sound mode. Such an id is refused rather than
+            // corrected, because the device is built under the id as passed. Ids that are not
+            // numbers, and all other numbers, go through.
+            int zoneNumber;
+            if (!isMainZone
+                && int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out zoneNumber)
+                && zoneNumber == 1)
+            {
+                throw new ArgumentException(
+                    "Zone id \"" + id + "\" of zone \"" + name + "\" stands for the main zone, "
+                    + "but the main zone's id must be written \"1\" for it to have a sound mode.",
+                    nameof(id));
+            }
+
             return new AutoGen.Objects.DeviceBuilder(id)
             {
                 Name = name,
                 IsSwitch = true,
                 IsAudioVolume = true,
                 IsAudioMute = true,
-                IsAudioSoundMode = id == "1",
+                IsAudioSoundMode = isMainZone,
                 IsMediaInputSource = true,
                 IsMediaControl = true,
                 IsAudioTrackData = true,
